Each screen decides its header and its footer separately, from two long scene lists in Awake that have to agree by hand. Add a screen to one and forget the other, and it silently gets a band image, or nothing, where a bar belongs. The code that builds the header, the footer and the two edge bands is also repeated wherever one is needed. Rework this so that a screen's top and bottom are chosen together and each piece is built in only one place. Every existing screen must look exactly as it does now, and ixheaderEdit and ixfooterEdit must keep behaving as they do.

Awake answers one question twice. It switches on AppMgr.nowScene to decide what sits along the top edge, then switches on the same value again to decide what sits along the bottom. Both switches have the same three outcomes: a real bar, nothing at all, or a band image when the root fits its width. The scene lists are written out in full each time, and nothing ties one to the other.

The danger lies in the default branch. A scene missing from the footer list does not fail; it falls through to the band_02 code and gets a strip at y = -772 if fitWidth is on, or nothing if it is off. Someone who adds a screen to the upper list and forgets the lower one sees a header, no footer and no error. That is easy to miss on a device where fitWidth is off.

One difference between the lists looks deliberate: SCENE_RAID stands in the header list, between SCENE_ITEM_SHOP and SCENE_GUILD, and is absent from the footer list. So the raid screen has a header above and falls to the default branch below. Today a reader can only find this by comparing two long runs of case labels. I want it to be a visible statement instead of a gap.

The construction code has the same problem. The header is instantiated, named, parented, scaled and positioned in the first switch, and again in the block for SCENE_CHANGE_DEVICE. The footer is built twice in the same way. The band_01 image is built in Awake and again in ixheaderEdit, and band_02 in Awake and again in ixfooterEdit, so 768 and -772 each appear in two places that must match.

My plan is to have one switch choose both edges. Scenes with both bars share a group that creates the header, then the footer, then runs setFooterButtonAnimation. SCENE_RAID gets its own case with a header and a footer band. The scenes that carry nothing keep their group, and default asks for both bands. Adding an ordinary screen then means adding one label.

I considered a lookup table from scene to layout, or a pair of small functions that each return what one edge needs. Both would work, but the existing switch already reads as the table, and its case labels can stay where they are. A second structure would be one more thing to keep in step, which is the very problem I am trying to remove. A virtual hook per screen class would spread the decision over many files.

The pieces themselves go into small private methods: createHeader, createFooter, createHeaderBand and createFooterBand, with attachToRoot doing the parenting, the scale reset and the placement. I keep that order because assigning transform.parent preserves world scale, so localScale has to be set afterwards. The methods take the parent from objNGUIRoot, which is the object ixheaderEdit and ixfooterEdit already use when they build a band.

The band methods must leave their field alone when no band is wanted. The present code assigns ixheader only inside the UIRoot check, and ixheader is a public field of a MonoBehaviour, so it could probably be filled from the inspector. If createBand returned null and the caller stored it, such a value would be wiped. I therefore test isBandNeeded first and return before any assignment. That test keeps the Count comparison ahead of the index, so an empty UIRoot.list is still never indexed.

SCENE_CHANGE_DEVICE stays a special case. It gets no bars from the switch, and when previousScene is not SCENE_TITLE the later block adds a header and a footer. That block does not call setFooterButtonAnimation, whereas the ordinary footer branch does. If createFooter ran the animation itself, the device change screen might start lighting a button it leaves dark today. So createFooter only builds, and the switch calls the animation explicitly, after footer is assigned.

The two public toggles shrink to their real logic. If the band exists, its active state becomes the flag; otherwise, if the flag is true, the band is created. That covers the same four combinations as the nested version, and both methods still return true. GashaAnimationMgr calls ixfooterEdit(true) and SupportBondsAction calls ixheaderEdit(true), so the names, signatures and results have to hold. BattlePreparation also reaches through the header field and Header through the footer field, and both fields are still set during Awake.

Take SCENE_RAID with fitWidth on. Under the present lines the first switch creates "Header" at Vector3.zero, and the second falls to default and creates "iphoneXFooterImg" at (0, -772, 0). Under the new lines the raid case calls createHeader and createFooterBand, giving the same two objects with the same names and positions, in the same order. With fitWidth off, both versions produce only the header, and ixfooter is left unassigned.

Take ixfooterEdit on a screen whose ixfooter is null, again with fitWidth on. Passing false does nothing now and does nothing afterwards. Passing true builds the band at y = -772 in both versions. A further false sets active to false on that object, and a further true sets it back without building a second one. With fitWidth off, passing true leaves ixfooter null in both versions, and the return value is still true.

The main risk is in merging the lists, because a label present in only one of them would change a screen. The footer list has to be compared entry by entry with the upper one before it goes, for the scenes that carry nothing as well as for those with bars. SCENE_RAID is the one mismatch I expect. The comment on the SCENE_CHANGE_DEVICE block speaks of switches in the plural, so it needs correcting as well.

A test should pin the outcome per scene instead of the helpers. For each SurfDef.Scene value, with fitWidth on and off, it should record which of header, footer, ixheader and ixfooter are set after Awake, along with their names and local positions, and compare that with today's result. The raid screen, and the device change screen reached both from the title and from elsewhere, deserve named cases. A short sequence of false and true calls on each toggle would cover the rest.

@@ -2,7 +2,8 @@
  * Base behaviour for each screen. On Awake it makes sure a shared AppMgr object exists, finds the
  * NGUI root and camera, and takes the sound and fade components from AppMgr. It also spawns a
  * circle-loading overlay and, depending on AppMgr.nowScene, adds header and footer prefabs or edge
- * band images. Start launches BaseUpdate, an endless cycle: StartScene shows the loading panel,
+ * band images. A new screen that needs bars is listed once, in the switch in Awake.
+ * Start launches BaseUpdate, an endless cycle: StartScene shows the loading panel,
  * sets the background, waits for isNextLoading to clear, picks the BGM and fades in; gameUpdate
  * then repeats once per frame until changeScene or changeSceneBackNone sets isNextScene; EndScene
  * fades out and loads nextScene. The static previousScene, nextScene and sceneHistory carry
@@ -119,7 +120,9 @@
 		circleLoadObj.transform.localScale = Vector3.one;
 		circleLoadSprite = circleLoadObj.transform.FindChild("BG").GetComponent<ABSprite>();
 
-		//ヘッダー
+		//ヘッダー・フッター
+		// Both edges are chosen together here, so a scene cannot get a header in one list and be
+		// forgotten in another. Scenes not listed fall to default and get the band images.
 		switch(AppMgr.nowScene)
 		{
 			case SurfDef.Scene.SCENE_HOME:
@@ -145,15 +148,18 @@
 			case SurfDef.Scene.SCENE_STORY_ALBUM:
 			case SurfDef.Scene.SCENE_CONVENTION:
 			case SurfDef.Scene.SCENE_ITEM_SHOP:
-			case SurfDef.Scene.SCENE_RAID:
 			case SurfDef.Scene.SCENE_GUILD:
 			case SurfDef.Scene.SCENE_EXCHANGE:
-				header = Instantiate<Header>(Resources.Load<Header>("Prefab/Common/Header"));
-				header.gameObject.name = "Header";
-				Transform headerTransform = header.transform;
-				headerTransform.parent = objNGUIRootTransform;
-				headerTransform.localScale = Vector3.one;
-				headerTransform.localPosition = Vector3.zero;
+				createHeader();
+				createFooter();
+				// Runs after footer is assigned, because setFooterButtonAnimation returns early
+				// while footer is null.
+				setFooterButtonAnimation();
+				break;
+			//ヘッダーのみのSCENE(下側は帯画像)
+			case SurfDef.Scene.SCENE_RAID:
+				createHeader();
+				createFooterBand();
 				break;
 			//ヘッダー・フッター無いSCENE
 			case SurfDef.Scene.SCENE_TITLE:
@@ -163,72 +169,8 @@
 			case SurfDef.Scene.SCENE_ASSET_DOWNLOAD:
 				break;
 			default:
-				// The Count check keeps an empty UIRoot.list from being indexed; with no UIRoot,
-				// or fitWidth off, no band is created.
-				if (UIRoot.list.Count > 0 && UIRoot.list [0].fitWidth) {
-					ixheader = Instantiate<GameObject>(Resources.Load<GameObject>("Prefab/Common/Static/band_01"));
-					ixheader.gameObject.name = "iphoneXHeaderImg";
-					Transform ixheaderTransform = ixheader.transform;
-					ixheaderTransform.parent = objNGUIRootTransform;
-					ixheaderTransform.localScale = Vector3.one;
-					ixheaderTransform.localPosition = new Vector3 (0,768,0);
-				}
-				break;
-		}
-
-		//フッター
-		switch (AppMgr.nowScene) {
-			case SurfDef.Scene.SCENE_HOME:
-			case SurfDef.Scene.SCENE_TRAINING:
-			case SurfDef.Scene.SCENE_TEAM_ORGANIZE:
-			case SurfDef.Scene.SCENE_GASHA:
-			case SurfDef.Scene.SCENE_SHOP:
-			case SurfDef.Scene.SCENE_PAYMENT:
-			case SurfDef.Scene.SCENE_LEAGUE:
-			case SurfDef.Scene.SCENE_MISSION:
-			case SurfDef.Scene.SCENE_PROFILE:
-			case SurfDef.Scene.SCENE_HELP:
-			case SurfDef.Scene.SCENE_FRIEND:
-			case SurfDef.Scene.SCENE_OPTION:
-			case SurfDef.Scene.SCENE_MEMORY_LIST:
-			case SurfDef.Scene.SCENE_MEMORY_MIX:
-			case SurfDef.Scene.SCENE_ALBUM:
-			case SurfDef.Scene.SCENE_CHARACTER_DETAIL:
-			case SurfDef.Scene.SCENE_CHARACTER_LIST:
-			case SurfDef.Scene.SCENE_ITEM_LIST:
-			case SurfDef.Scene.SCENE_HOME_TUTORIAL:
-			case SurfDef.Scene.SCENE_MEMORY_BOARD:
-			case SurfDef.Scene.SCENE_STORY_ALBUM:
-			case SurfDef.Scene.SCENE_CONVENTION:
-			case SurfDef.Scene.SCENE_ITEM_SHOP:
-			case SurfDef.Scene.SCENE_GUILD:
-			case SurfDef.Scene.SCENE_EXCHANGE:
-				footer = Instantiate<Footer>(Resources.Load<Footer>("Prefab/Common/Footer"));
-				footer.gameObject.name = "Footer";
-				Transform footerTransform2 = footer.transform;
-				footerTransform2.parent = objNGUIRootTransform;
-				footerTransform2.localScale = Vector3.one;
-				footerTransform2.localPosition = Vector3.zero;
-				// Runs after footer is assigned, because setFooterButtonAnimation returns early
-				// while footer is null.
-				setFooterButtonAnimation();
-				break;
-			//ヘッダー・フッター無いSCENE
-			case SurfDef.Scene.SCENE_TITLE:
-			case SurfDef.Scene.SCENE_BATTLE:
-			case SurfDef.Scene.SCENE_GASHA_ANIMATION:
-			case SurfDef.Scene.SCENE_CHANGE_DEVICE:
-			case SurfDef.Scene.SCENE_ASSET_DOWNLOAD:
-				break;
-			default:
-				if (UIRoot.list.Count > 0 && UIRoot.list [0].fitWidth) {
-					ixfooter = Instantiate<GameObject>(Resources.Load<GameObject>("Prefab/Common/Static/band_02"));
-					ixfooter.gameObject.name = "iphoneXFooterImg";
-					Transform footerTransform = ixfooter.transform;
-					footerTransform.parent = objNGUIRootTransform;
-					footerTransform.localScale = Vector3.one;
-					footerTransform.localPosition = new Vector3 (0,-772,0);
-				}
+				createHeaderBand();
+				createFooterBand();
 				break;
 		}
 
@@ -240,45 +182,21 @@
 			sceneHistory.Clear();
 		}
 
-		// The switches above give SCENE_CHANGE_DEVICE no bars; when it was reached from anywhere
-		// but the title, a header and footer are added here instead.
+		// The switch above gives SCENE_CHANGE_DEVICE no bars; when it was reached from anywhere
+		// but the title, a header and footer are added here instead, without the footer button
+		// animation.
 		if(AppMgr.nowScene == SurfDef.Scene.SCENE_CHANGE_DEVICE && previousScene != SurfDef.Scene.SCENE_TITLE){
-			header = Instantiate<Header>(Resources.Load<Header>("Prefab/Common/Header"));
-			header.gameObject.name = "Header";
-			Transform headerTransform = header.transform;
-			headerTransform.parent = objNGUIRootTransform;
-			headerTransform.localScale = Vector3.one;
-			headerTransform.localPosition = Vector3.zero;
-			footer = Instantiate<Footer>(Resources.Load<Footer>("Prefab/Common/Footer"));
-			footer.gameObject.name = "Footer";
-			Transform footerTransform = footer.transform;
-			footerTransform.parent = objNGUIRootTransform;
-			footerTransform.localScale = Vector3.one;
-			footerTransform.localPosition = Vector3.zero;
-
+			createHeader();
+			createFooter();
 		}
 	}
 
 	//iphoneHang用表示切り替え
 	public bool ixheaderEdit(bool flg){
-		if (flg) {
-			if (ixheader == null) {
-				if (UIRoot.list.Count > 0 && UIRoot.list [0].fitWidth) {
-					Transform NGUIRootTransform = objNGUIRoot.transform;
-					ixheader = Instantiate<GameObject> (Resources.Load<GameObject> ("Prefab/Common/Static/band_01"));
-					ixheader.gameObject.name = "iphoneXHeaderImg";
-					Transform headerTransform = ixheader.transform;
-					headerTransform.parent = NGUIRootTransform;
-					headerTransform.localScale = Vector3.one;
-					headerTransform.localPosition = new Vector3 (0, 768, 0);
-				}
-			} else {
-				ixheader.active = true;
-			}
-		} else {
-			if(ixheader != null){
-				ixheader.active = false;
-			}
+		if (ixheader != null) {
+			ixheader.active = flg;
+		} else if (flg) {
+			createHeaderBand ();
 		}
 		return true;
 	}
@@ -286,24 +204,10 @@
 	/// Mirrors ixheaderEdit for the band_02 image, placed at y = -772 instead of 768.
 	/// </summary>
 	public bool ixfooterEdit(bool flg){
-		if (flg) {
-			if (ixfooter == null) {
-				if (UIRoot.list.Count > 0 && UIRoot.list [0].fitWidth) {
-					Transform NGUIRootTransform = objNGUIRoot.transform;
-					ixfooter = Instantiate<GameObject> (Resources.Load<GameObject> ("Prefab/Common/Static/band_02"));
-					ixfooter.gameObject.name = "iphoneXFooterImg";
-					Transform footerTransform = ixfooter.transform;
-					footerTransform.parent = NGUIRootTransform;
-					footerTransform.localScale = Vector3.one;
-					footerTransform.localPosition = new Vector3 (0, -772, 0);
-				}
-			} else {
-				ixfooter.active = true;
-			}
-		} else {
-			if (ixfooter != null) {
-				ixfooter.active = false;
-			}
+		if (ixfooter != null) {
+			ixfooter.active = flg;
+		} else if (flg) {
+			createFooterBand ();
 		}
 		return true;
 	}
@@ -908,6 +812,73 @@
 		}
 	}
 
+	/* -- ここから下はヘッダー・フッター・帯画像の生成 -- */
+	/// <summary>
+	/// ヘッダーの生成
+	/// </summary>
+	private void createHeader(){
+		header = Instantiate<Header>(Resources.Load<Header>("Prefab/Common/Header"));
+		header.gameObject.name = "Header";
+		attachToRoot(header.transform, Vector3.zero);
+	}
+
+	/// <summary>
+	/// フッターの生成
+	/// 
+	/// Only builds the footer; a caller that wants the current button lit calls
+	/// setFooterButtonAnimation afterwards.
+	/// </summary>
+	private void createFooter(){
+		footer = Instantiate<Footer>(Resources.Load<Footer>("Prefab/Common/Footer"));
+		footer.gameObject.name = "Footer";
+		attachToRoot(footer.transform, Vector3.zero);
+	}
+
+	/// <summary>
+	/// 上側の帯画像の生成。ixheader is left untouched when no band is needed.
+	/// </summary>
+	private void createHeaderBand(){
+		if (!isBandNeeded()) {
+			return;
+		}
+		ixheader = createBand("Prefab/Common/Static/band_01", "iphoneXHeaderImg", 768);
+	}
+
+	/// <summary>
+	/// 下側の帯画像の生成。ixfooter is left untouched when no band is needed.
+	/// </summary>
+	private void createFooterBand(){
+		if (!isBandNeeded()) {
+			return;
+		}
+		ixfooter = createBand("Prefab/Common/Static/band_02", "iphoneXFooterImg", -772);
+	}
+
+	/// <summary>
+	/// The Count check keeps an empty UIRoot.list from being indexed; with no UIRoot, or fitWidth
+	/// off, no band is created.
+	/// </summary>
+	private static bool isBandNeeded(){
+		return UIRoot.list.Count > 0 && UIRoot.list [0].fitWidth;
+	}
+
+	private GameObject createBand(string prefabPath, string objName, float posY){
+		GameObject band = Instantiate<GameObject>(Resources.Load<GameObject>(prefabPath));
+		band.name = objName;
+		attachToRoot(band.transform, new Vector3 (0, posY, 0));
+		return band;
+	}
+
+	/// <summary>
+	/// Puts the target under the UI root. The scale is reset after parenting, because assigning
+	/// transform.parent keeps the world scale.
+	/// </summary>
+	private void attachToRoot(Transform target, Vector3 localPos){
+		target.parent = objNGUIRoot.transform;
+		target.localScale = Vector3.one;
+		target.localPosition = localPos;
+	}
+
 	/* -- ここから下はApp開始時・デバイスホーム表示 -- */
 	public virtual void AppPause(bool pause){
 		if (pause) {
